Asking the path network for a route to a nearby cell costs as much as asking for the farthest one. Every query from a new start explores everything reachable from it, after first touching every cell record the network has ever made. Characters ask for routes from constantly changing positions, so a large park pays this price again and again. The work for a route should follow the distance to the target, and further targets from the same start should build on what is already explored. The routes returned, the null results and the unknown-start error must stay as they are.

The expensive part of FindPath is Flood. When the start differs from _lastFloodStart, Flood first loops over every value in _floodNodes and resets it, then expands cells until its queue is empty. The target is not even a parameter of Flood, so it cannot know that the answer was already found a few cells in. FindPath only looks the target up afterwards.

That would be fine if most queries shared a start, because the finished records serve any later target. But MoveToJobBehaviour passes the current cell of the moving character as the start, so starts probably change between almost all calls. Each such call throws away a complete exploration of which one short chain of predecessors was used.

There are two separate costs here, and removing only one leaves the other in charge. One is expansion, which grows with everything connected to the start. The other is the reset loop, which grows with every record ever created, including those of cells that were since removed. If I only stopped the search early, a two-step route would still pay for a pass over the whole dictionary first.

For the expansion, I want the search to stop as soon as the target has a predecessor. In a breadth-first search with unit cost, the first cost a cell receives is already its least, and the strict comparison cost < nextNode.cost means the predecessor is never replaced later. So the moment prev is set on the target, the chain behind it is final, and going on cannot change the route.

Stopping early on its own would break the reuse for later targets, since cells beyond the stopping point would have no record. I therefore keep the queue as a field, _frontier, and let ContinueFlood pick it up again. A second target from the same start either already has a predecessor, in which case the loop does not run at all, or the search moves on from exactly where it paused.

One detail matters for that to be correct: the loop condition is tested only between expansions, never inside the foreach. If I left the foreach when the target turned up, the remaining neighbours of that cell would never be recorded, because the cell has already left the queue. A later target behind one of them could then come out as unreachable or with a detour. Finishing the neighbours costs at most a few extra steps and keeps the pause safe.

For the reset loop, I number the floods. StartFlood raises _floodNumber, and GetFloodNode resets a record only when its number is an older one. All reading of costs and predecessors during a search goes through GetFloodNode, including the record of the target, so a leftover predecessor from an earlier start cannot leak in. The number is a plain int raised once per started flood, so running out of values is not a practical concern.

A corridor of 200 cells from (0,0) to (199,0) shows the difference. For a route from (0,0) to (3,0), the present code expands all 200 cells and then walks back three predecessors. With the new code it expands (0,0), (1,0) and (2,0), at which point (3,0) has its predecessor and waits on the frontier. Asking next for (5,0) from the same start expands only (3,0) and (4,0). Both versions return the same four cells and then the same six.

If the start then moves to (100,0) with (101,0) as the target, the present code resets every stored record and expands 200 cells again. The new code touches three records, those of the start, the target and (99,0), and expands one cell. The result is the same two-cell route in both cases.

I considered a search guided by the distance to the target, which would explore even less. It would, however, be tied to one target, so nothing could be carried over to the next one, and it could choose a different route among several of equal length. Pausing the existing search keeps the same expansion order, and with it the same choice between ties. Swapping the List for a Queue fits the same goal: RemoveAt(0) shifts all remaining entries on every step, while Dequeue takes the front entry directly and keeps the order.

A paused search must not survive a change to the network. ClearCache forgets the start, and the description of _lastFloodStart says it is null after any node change, so the next query starts a new flood anyway. I clear _frontier there as well, so that no waiting record is held for a graph that no longer exists. The check that skips cells which are no longer nodes stays in the loop; it is cheap, and I see no reason to drop it as part of this.

The unknown start keeps its behaviour. StartFlood empties the frontier and sets _lastFloodStart before the node check, so the error is logged once, and a repeated query with that start goes straight to an empty frontier and yields null. A target that cannot be reached still costs an exploration of everything connected to the start, because only an empty frontier proves it. That happens once per start; afterwards the frontier is empty and the answer is immediate. A target that was never a node now gets a record from GetFloodNode, which is a small amount of memory and is never taken for reached, since its prev remains null.

Some comments stop being true and have to follow. The remark on _floodNodes says records are reset at each flood, the one on ClearCache leaves them for Flood to reset, and the one in Flood speaks of finding every record reset. FindPath's note on a null predecessor can also be sharper: once ContinueFlood returns, it means the target is not reachable, not merely that it has not been reached yet. The signature of FindPath is untouched, so callers notice nothing but the time it takes.

The tests should pin the parts that a paused search could get wrong. On one network with a branch, I would ask for a near target, then a far one, then a near one on the other branch, all from the same start, and compare each route's length with that from a fresh network. Further cases should alternate between two starts, so stale numbers would show, and make a cell on the route inaccessible after a near query, expecting a detour or null for the far one. An unreachable target asked for twice should give null both times, and so should an unknown start.

@@ -97,6 +97,11 @@
             public Cell cell;
             public int cost;
             public FloodNode prev;
+            /// <summary>
+            /// Number of the flood that last touched this record. The other values mean nothing to a
+            /// flood with a different number until GetFloodNode has reset them.
+            /// </summary>
+            public int flood;
 
             public FloodNode()
             {
@@ -123,8 +128,8 @@
         private Dictionary<Cell, NavNode> _nodes = new Dictionary<Cell, NavNode>();
 
         /// <summary>
-        /// Flood records live as long as the network. They are reset, not discarded, at each flood,
-        /// so cells that were removed keep a stale record.
+        /// Flood records live as long as the network. They are reset, not discarded, when a later
+        /// flood first touches them, so cells that were removed keep a stale record.
         /// </summary>
         private Dictionary<Cell, FloodNode> _floodNodes = new Dictionary<Cell, FloodNode>();
 
@@ -249,12 +254,14 @@
         }
 
         /// <summary>
-        /// Forgets the flood start so FindPath cannot match it and must flood again; the records
-        /// themselves are left for Flood to reset.
+        /// Forgets the flood start so FindPath cannot match it and must flood again, and drops the
+        /// paused search of the old graph. The records themselves are left for GetFloodNode to
+        /// reset.
         /// </summary>
         private void ClearCache()
         {
             _lastFloodStart = null;
+            _frontier.Clear();
         }
 
         /// <summary>
@@ -739,21 +746,30 @@
 
         /// <summary>
         /// Creates a cell's flood record on first use; after that the same object is returned and
-        /// reused by later floods.
+        /// reused by later floods. A record left over from an earlier flood is reset here, so the
+        /// caller always sees the state of the current one.
         /// </summary>
         private FloodNode GetFloodNode(Cell cell)
         {
-            if (!_floodNodes.ContainsKey(cell))
-            {
-                _floodNodes[cell] = new FloodNode
-                {
+            FloodNode node;
+            if (!_floodNodes.TryGetValue(cell, out node))
+            {
+                node = new FloodNode
+                {
+                    flood = _floodNumber,
                     cell = cell,
                     cost = int.MaxValue,
                     prev = null
                 };
-            }
-
-            return _floodNodes[cell];
+                _floodNodes[cell] = node;
+            }
+            else if (node.flood != _floodNumber)
+            {
+                node.Reset();
+                node.flood = _floodNumber;
+            }
+
+            return node;
         }
 
         /// <summary>
@@ -771,13 +787,15 @@
 
             if (from != _lastFloodStart)
             {
-                Flood(from);
-            }
-
-            FloodNode toNode;
-            // A null predecessor means either "not reached in this flood" or "this is the start
-            // itself"; the start was handled above.
-            if (_floodNodes.TryGetValue(to, out toNode) && toNode.prev != null)
+                StartFlood(from);
+            }
+
+            FloodNode toNode = GetFloodNode(to);
+            ContinueFlood(toNode);
+
+            // A null predecessor now means either "not reachable from the start" or "this is the
+            // start itself"; the start was handled above.
+            if (toNode.prev != null)
             {
                 List<Cell> path = new List<Cell>();
                 path.Add(to);
@@ -803,19 +821,28 @@
         private Cell _lastFloodStart;
 
         /// <summary>
-        /// Unit-cost breadth-first search over outgoing edges. Each reached cell records its step
-        /// count and predecessor.
-        /// </summary>
-        private void Flood(Cell from)
-        {
-            foreach (FloodNode node in _floodNodes.Values)
-            {
-                node.Reset();
-            }
+        /// Number of the current flood. Raising it outdates all records at once, without a pass
+        /// over them.
+        /// </summary>
+        private int _floodNumber;
+
+        /// <summary>
+        /// Cells the current flood has reached but not expanded, in order of step count. It stays
+        /// filled between calls, so a farther target continues the search from here.
+        /// </summary>
+        private readonly Queue<FloodNode> _frontier = new Queue<FloodNode>();
+
+        /// <summary>
+        /// Begins a new flood with only the start on the frontier; ContinueFlood expands it.
+        /// </summary>
+        private void StartFlood(Cell from)
+        {
+            _floodNumber++;
+            _frontier.Clear();
 
             // Set before the node check, so an unknown start logs once. Until the network changes,
-            // later calls with that start skip the flood and find every record reset, so FindPath
-            // returns null.
+            // later calls with that start come here no more and find the frontier empty, so
+            // FindPath returns null.
             _lastFloodStart = from;
 
             if (!_nodes.ContainsKey(from))
@@ -824,20 +851,23 @@
                 return;
             }
 
-            NavNode curNode = _nodes[from];
-
             FloodNode orgin = GetFloodNode(from);
             orgin.cost = 0;
-
-            // A FIFO list reaches cells in order of step count. The first cost a cell gets is
-            // already its least, so each cell is enqueued once.
-            List<FloodNode> queue = new List<FloodNode>();
-            queue.Add(orgin);
-
-            while (queue.Count > 0)
-            {
-                orgin = queue[0];
-                queue.RemoveAt(0);
+            _frontier.Enqueue(orgin);
+        }
+
+        /// <summary>
+        /// Unit-cost breadth-first search over outgoing edges, resumed where the last call paused
+        /// it. It pauses once the target has a predecessor, or ends when the frontier is empty.
+        /// Each reached cell records its step count and predecessor.
+        /// </summary>
+        private void ContinueFlood(FloodNode target)
+        {
+            // The FIFO frontier reaches cells in order of step count. The first cost a cell gets is
+            // already its least, so each cell is enqueued once and a reached target is final.
+            while (target.prev == null && _frontier.Count > 0)
+            {
+                FloodNode orgin = _frontier.Dequeue();
 
                 // Skips records whose cell is no longer a node.
                 if (!_nodes.ContainsKey(orgin.cell))
@@ -845,9 +875,9 @@
                     continue;
                 }
 
-                curNode = _nodes[orgin.cell];
-
-                foreach (Cell nextCell in curNode.Connections)
+                // Never left early, even when the target turns up: this cell is off the frontier,
+                // so a neighbour skipped now would be missing for later targets.
+                foreach (Cell nextCell in _nodes[orgin.cell].Connections)
                 {
                     int cost = orgin.cost + 1;
 
@@ -858,7 +888,7 @@
                     {
                         nextNode.cost = cost;
                         nextNode.prev = orgin;
-                        queue.Add(nextNode);
+                        _frontier.Enqueue(nextNode);
                     }
                 }
             }
